Filling a stored-value request with several items takes one call per item, and each call can refuse its item by returning false. A caller that hits a refusal halfway is left with a request holding some of its items, and has to take the rest out again by hand. A request that covers only part of what was asked for should not be sent by accident. .NET callers should be able to add a group of items in one call that appends either all of them or none, and says which. The existing COM interface must not change.

The interface gives two ways to fill the stored-value list. The StoredValueData property is set with a whole array, and the indexed methods handle a single StoredValueDataType each. Between them is a gap: nothing appends a group to what is already held. A caller with three items writes a loop over StoredValueDataAddItem and has to decide what a false result in the middle means.

That decision is where things go wrong. StoredValueDataAddItem reports refusal through its bool, so a loop that stops at the first false leaves the earlier items in the list, and a loop that ignores the result leaves a gap. Either way the request describes something nobody asked for. For data that stands for stored value, partly filled is worse than empty, because it still looks like a request worth sending.

Take a request that already holds one item, and a caller with A, B and C where the implementation refuses C. With the present members the length goes from 1 to 2 to 3, the third call returns false, and the request stays at 3 with A and B in it. With the group call the starting count of 1 is remembered, the refusal triggers removal at index 2 and then index 1, the length is 1 again and the caller gets false. If C is accepted as well, the length ends at 4 and the result is true.

The obvious place for the new operation is the interface itself, and I reject it. The interface is COM-visible and dual with a fixed GUID, so a new member would alter a contract that registered clients may be bound to. It would also stop StoredValueRequestType from compiling until it gained a matching method. A default body on an interface member is no way out, since it depends on a newer language and runtime than this project may target, and it still alters the interface.

An extension method in the same namespace avoids all of that. It is written purely in terms of members the interface already has, so it works for any implementation, and StoredValueRequestType gets it for free. I mark the static class as not COM-visible, which makes the boundary plain: COM clients keep exactly the members they have, and only .NET callers gain the group call. It belongs beside the interface because its correctness rests on what those members promise.

Another route is to read the StoredValueData array, build a longer one and assign it back. That would be shorter, but it goes around StoredValueDataAddItem, and with it whatever reason an implementation has for refusing an item. It would also probably hand the same array instance back and forth, depending on how the getter behaves. Going through the per-item method keeps one rule for what may enter the list, so the group call accepts exactly what the single call accepts.

Undoing needs to know where the appended items sit. The comment on the indexed methods leaves the index base to the implementation, so I have to state an assumption here. StoredValueRequestType computes the position of an added item as StoredValueDataLength() - 1, which means zero-based with new items at the end. I rely on the same convention and say so in that comment, so that a different implementation is warned. Removing from the end downwards means no index shifts under an item that still has to go.

I do not want to trust the removal blindly. StoredValueDataRemoveItem also returns a bool, and its meaning is probably success, but the thing I actually promise is the count. So after the removals I compare the length with the starting count and throw InvalidOperationException if they differ. Returning false there would claim that the request is as it was when it is not, which is the very confusion this is meant to end. The removal loop runs over a fixed range, so an implementation that refuses to remove cannot make it spin.

The StoredValueDataSpecified flag is part of the state too. It has a setter, so a caller may have set it explicitly, and the implementation derives it at least partly from the length. Adding and then removing items could therefore leave it different from where it started. I read it before the first addition and write it back after an undo. What the setter in StoredValueRequestType does beyond storing the value still has to be checked, but handing it the value it reported earlier should be harmless.

The source sequence needs some care as well. I copy it into a list before touching the request. A lazy sequence that throws halfway then does no damage, and a sequence that reads from the request itself does not change while it is being walked. A null sequence fails in the List constructor with ArgumentNullException, also before anything is added. An empty sequence adds nothing and returns true, since all of its zero items are in.

One limit stays: if StoredValueDataAddItem throws instead of returning false, the exception passes through and the items added so far remain. The interface expresses refusal as a bool, so I treat an exception as a fault and not as an answer. Null elements inside the sequence get no special treatment; they go to StoredValueDataAddItem like any other and share whatever verdict it gives a single null.

Tests should use a small fake implementation that refuses a chosen item. They should pin the full success from 1 to 4 with order kept, the refusal of the last of three returning to 1 with the original item intact, and StoredValueDataSpecified restored from both true and false. A throwing sequence should leave the length untouched, an empty one should return true, and a fake that ignores removals should produce the InvalidOperationException. The interface's GUID and DispIds stay as they are.

@@ -3,9 +3,12 @@
  * object, a list of StoredValueDataType items, and a customer language string with its AsElement
  * twin. The list is exposed both as an array property and through index-based methods.
  * ObjectHasBeenSet and the class name are read-only.
+ * A companion static class, for .NET callers only, appends several StoredValueDataType items in
+ * one all-or-nothing call.
  */
 namespace NEXO
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// The setter takes a whole array, whereas the methods at DispIds 7 to 12 work on one
-        /// StoredValueDataType item at a time.
+        /// StoredValueDataType item at a time. To append a group of items to those already held,
+        /// .NET callers can use the StoredValueDataAddItems extension method.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         NEXO.StoredValueDataType[] StoredValueData
@@ -50,6 +54,10 @@
             set;
         }
 
+        /// <summary>
+        /// StoredValueDataAddItems reads this flag before it adds anything and writes the same
+        /// value back when it has to undo its additions.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(6)]
         bool StoredValueDataSpecified
         {
@@ -60,7 +68,9 @@
         /// <summary>
         /// Length returns an int count. GetItem, SetItem and RemoveItem take an int index whose
         /// base and range checks are left to the implementation. SetItem, AddItem and RemoveItem
-        /// return bool, while InsertItem returns int.
+        /// return bool, while InsertItem returns int. The StoredValueDataAddItems extension method
+        /// counts from zero: it needs an implementation that appends at the end and keeps its last
+        /// item at Length - 1.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(7)]
         int StoredValueDataLength();
@@ -71,6 +81,10 @@
         [System.Runtime.InteropServices.DispIdAttribute(9)]
         bool StoredValueDataSetItem(int index, NEXO.StoredValueDataType value);
         
+        /// <summary>
+        /// A false result means the item was refused. StoredValueDataAddItems then takes out the
+        /// items it had already added.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         bool StoredValueDataAddItem(NEXO.StoredValueDataType value);
         
@@ -112,4 +126,51 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Helpers for .NET callers, built only from IStoredValueRequestType members. They stay
+    /// outside the interface so that its GUID, DispIds and member order do not change.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class StoredValueRequestTypeExtensions
+    {
+        /// <summary>
+        /// Appends all the given items in order and returns true. If one of them is refused, the
+        /// items added by this call are removed again and the result is false. Throws
+        /// InvalidOperationException if they cannot be removed.
+        /// </summary>
+        public static bool StoredValueDataAddItems(this NEXO.IStoredValueRequestType request, IEnumerable<NEXO.StoredValueDataType> values)
+        {
+            // Read the whole source first: if it throws, the request has not been touched.
+            List<NEXO.StoredValueDataType> items = new List<NEXO.StoredValueDataType>(values);
+            int countBefore = request.StoredValueDataLength();
+            bool specifiedBefore = request.StoredValueDataSpecified;
+
+            foreach (NEXO.StoredValueDataType item in items)
+            {
+                if (!request.StoredValueDataAddItem(item))
+                {
+                    RemoveItemsFrom(request, countBefore);
+                    request.StoredValueDataSpecified = specifiedBefore;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void RemoveItemsFrom(NEXO.IStoredValueRequestType request, int count)
+        {
+            // Go from the end so that no remaining item changes its index.
+            for (int index = request.StoredValueDataLength() - 1; index >= count; index--)
+            {
+                request.StoredValueDataRemoveItem(index);
+            }
+
+            if (request.StoredValueDataLength() != count)
+            {
+                throw new System.InvalidOperationException("The stored value items already added could not be removed.");
+            }
+        }
+    }
 }
